The time machine test repeats the same steps for each of its three journeys: find a machine, dial it, wait for the arrival. The arrival is also judged unevenly. Only the journey to the Old West has to show the arrival screen, and a failed wait does not say which journey broke. Every journey should be written once, held to the same standard, and named when it fails.

The test makes three journeys, from the city to the Old West, on to Rome, and back to the present. Each is spelled out in full: a Find by InteractableId, a call to Dial with the keys, and a GameRun.Until of at most 200 frames. The pattern is the same every time, but the check at the end is not. The first leg waits for Arrival.IsShowing and then compares Trip.Id with "trip.old_west". The other two only wait for Trip.Id to become "trip.rome" or "trip.present", and never ask whether the screen is up.

I want one helper that makes a whole journey: it takes the id of the machine, the id of the expected trip and the keys. Dial stays as it is, because opening the dial and typing into it is a job of its own, and the new helper simply calls it. I leave the full key sequences at the call sites, including the two left arrows they all begin with, so that each leg still reads as what a player types. The helper gives back the machine it used, since the last assert needs the city machine's position for the 40 unit distance.

The shared wait asks for both things at once: the screen is showing and it names the expected trip. The order matters, because before the first journey there is probably no Trip to read an Id from, so IsShowing has to come first and short-circuit. A screen left over from the previous leg cannot satisfy the wait, as consecutive legs expect different ids. For Rome and the present this is stricter than today. It assumes that every arrival puts up the screen as the first one does, which is likely but has to be checked by running the test.

Take the second leg. When it begins, Trip.Id is "trip.old_west". Under the present lines the wait ends as soon as the id reads "trip.rome", even if no screen is up; under the new ones the screen must be showing as well. If Rome is never reached, today's bare Assert.True reports only that a condition was false, while the new one says "no arrival at trip.rome from object.time_machine_west".

The first leg changes a little in form. Today a screen naming the wrong trip fails at once in Assert.Equal, which prints both ids. With the joint condition the wait runs out its 200 frames and then fails with the expected trip and the machine left. No key is typed during that wait, so a wrong arrival has no evident way to turn into the right one, and I accept losing the actual id in exchange for one rule for all legs. Key sequences, trip ids, frame limit, order of the legs and the final distance check all stay the same.

@@ -308,20 +308,14 @@
         {
             // Completing this mission opens the Old West on the city's machine.
             _context.Events.Publish(new MissionCompletedEvent("mission.first_game", null));  // it opens the Old West
-            TimeMachine city = Find<TimeMachine>(m => m.InteractableId == "object.time_machine");
-            // The key sequence is typed into the open dial and confirmed with E by Dial. The
-            // arrival screen then names the trip reached.
-            Dial(city, Key.LeftArrow, Key.LeftArrow, Key.Digit1, Key.Digit8, Key.Digit8, Key.Digit0);
-            Assert.True(GameRun.Until(() => _player.Arrival.IsShowing(Time.time), 200));
-            Assert.Equal("trip.old_west", _player.Arrival.Trip.Id);
-
-            TimeMachine west = Find<TimeMachine>(m => m.InteractableId == "object.time_machine_west");
-            Dial(west, Key.LeftArrow, Key.LeftArrow, Key.Digit0, Key.Digit0, Key.Digit4, Key.Digit4, Key.RightArrow, Key.UpArrow);
-            Assert.True(GameRun.Until(() => _player.Arrival.Trip.Id == "trip.rome", 200));
-
-            TimeMachine rome = Find<TimeMachine>(m => m.InteractableId == "time_machine.era.rome");
-            Dial(rome, Key.LeftArrow, Key.LeftArrow, Key.Digit2, Key.Digit0, Key.Digit2, Key.Digit5, Key.RightArrow, Key.DownArrow);
-            Assert.True(GameRun.Until(() => _player.Arrival.Trip.Id == "trip.present", 200));
+            // Each leg names the machine it leaves from, the trip it must reach and the keys typed
+            // into the open dial.
+            TimeMachine city = Travel("object.time_machine", "trip.old_west",
+                Key.LeftArrow, Key.LeftArrow, Key.Digit1, Key.Digit8, Key.Digit8, Key.Digit0);
+            Travel("object.time_machine_west", "trip.rome",
+                Key.LeftArrow, Key.LeftArrow, Key.Digit0, Key.Digit0, Key.Digit4, Key.Digit4, Key.RightArrow, Key.UpArrow);
+            Travel("time_machine.era.rome", "trip.present",
+                Key.LeftArrow, Key.LeftArrow, Key.Digit2, Key.Digit0, Key.Digit2, Key.Digit5, Key.RightArrow, Key.DownArrow);
             // The trip home lands the player within 40 units of the city's machine.
             Assert.True(Vector3.Distance(_player.transform.position, city.transform.position) < 40f);
         }
@@ -335,6 +329,20 @@
             foreach (Key key in keys) GameRun.Tap(key);
             GameRun.Tap(Key.E);
 
+        }
+
+        /// <summary>
+        /// Dials the machine with this id and waits until the arrival screen names the trip. Gives
+        /// back the machine the player left from.
+        /// </summary>
+        TimeMachine Travel(string machineId, string trip, params Key[] keys)
+        {
+            TimeMachine machine = Find<TimeMachine>(m => m.InteractableId == machineId);
+            Dial(machine, keys);
+            // The screen is asked for first: before the first arrival there may be no trip to read.
+            bool arrived = GameRun.Until(() => _player.Arrival.IsShowing(Time.time) && _player.Arrival.Trip.Id == trip, 200);
+            Assert.True(arrived, "no arrival at " + trip + " from " + machineId);
+            return machine;
         }
 
         [Fact]
